A stock count line holds the counted quantity and the system quantity, but every reader has to work out the gap and choose its sign. Let the line itself report counted minus system, negative for a shortage, without changing what is stored.

PdDetail carries SysNum and CheckNum as two separate decimals. The comment in the map says outright that no column holds their difference and that the gap is left to whoever reads the row. The header comment confirms that no value is computed. The gap is the figure a stock count exists to produce, so each consumer probably repeats the same subtraction. The weak point is the direction: one reader can take counted minus system and another system minus counted, and nothing on the entity settles which is right.

I want the entity to answer this with GetCheckDifference, which returns CheckNum - SysNum. With that order, a positive result is a surplus and a negative one is a shortage. A mapped column would need a schema change and could drift from the two quantities it derives from. A read-only property would be closer to the surrounding style, but serializers or reflection over the entity's properties might pick it up, and I would have to check that for every consumer. A method avoids the question and makes clear that the value is derived. I keep it virtual like the neighbouring members.

Today, a line with CheckNum 8 and SysNum 10 offers only those two numbers, and the comment describes an unsigned gap of 2. With the method, the same line returns -2, and a line with CheckNum 12.5 and SysNum 10 returns 2.5. Equal quantities return 0. Both operands are non-nullable decimals, so the method needs no null handling. Both columns are optional, however, and a database null probably arrives as 0, in which case the method treats it as a quantity of zero. The subtraction adds no rounding.

Two comments have to follow. The header can no longer claim that nothing is computed, and the map comment should give the signed result while still warning that SQL against the table must subtract the columns itself. The bindings of SysNum and CheckNum stay as they are, so the stored row does not change. A test should pin the sign with one shortage and one surplus, check that equal quantities give zero, and change CheckNum between two calls to show that the result is not held from the first.

@@ -4,7 +4,8 @@
  * and several one-character flags. PdDetailMap binds each of these to its column, adds the
  * inherited UUID, and registers the map last. BranchNo and CheckNo use the same column names and
  * lengths as PdMaster's key, and MaterialNo extends that key, so several material lines can share
- * one count number. No link between the two tables is declared here, and no value is computed.
+ * one count number. No link between the two tables is declared here. The only computed value is
+ * GetCheckDifference, which subtracts SysNum from CheckNum and is not mapped to a column.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -37,6 +38,17 @@
         /// </summary>
         public virtual decimal CheckNum { get; set; }
         /// <summary>
+        /// 盘点差异数 (盘点数 - 系统数量)
+        /// </summary>
+        /// <returns>
+        /// A positive value for a surplus, a negative value for a shortage, and 0 when the
+        /// counted and system quantities agree.
+        /// </returns>
+        public virtual decimal GetCheckDifference()
+        {
+            return this.CheckNum - this.SysNum;
+        }
+        /// <summary>
         /// 销售单位数
         /// </summary>
         public virtual decimal SalesUnitNum { get; set; }
@@ -131,8 +143,9 @@
             this.Property(entity => entity.MaterialNo).HasColumnName("ch_materialno").HasMaxLength(7).HasPrimaryKey().AddToEntityMapping();
 
             // SysNum and CheckNum are stored side by side and no column here holds their
-            // difference, so a count of 8 against a system figure of 10 leaves the gap of 2 to
-            // whoever reads the row.
+            // difference. For a count of 8 against a system figure of 10, GetCheckDifference
+            // returns -2; SQL written against the table still has to subtract the two columns
+            // itself.
             this.Property(entity => entity.SysNum).HasColumnName("num_sys_num").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
 
             this.Property(entity => entity.CheckNum).HasColumnName("num_check_num").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
